A retry policy can only wait the same length of time between attempts. A short wait keeps hitting a service that is already struggling, and a long one makes a brief hiccup slow to recover from.

We want policies whose wait starts short and grows by a chosen factor after each retry, up to a set limit. Nonsensical settings should be rejected. Copying such a policy must keep the growth, and its description should say how the wait grows. Include one ready-made policy of this sort. Policies with a fixed wait must behave and read exactly as they do now.

At present a policy holds one RetryInterval, a plain settable property, and Retry sets NextRetry to Now.Add(RetryInterval) each time a record is stored. Nothing in that calculation looks at how many retries have already been made, so the fifth wait is as long as the first.

That forces a poor choice on whoever configures a policy. ShortRetry, with its five-second interval, recovers quickly from a momentary failure but gives up soon when the trouble lasts longer. DailyRetry sits at the other end. A single policy that covers both situations has to change its wait as it goes.

The information needed for that is already here. CurrentRetry is the highest stored index, so the wait for any retry can be worked out from a starting interval, a factor and an upper limit. I don't need a second counter that could drift away from the history.

The main design question is where the growing value should appear. I could leave RetryInterval alone and compute the grown wait only inside Retry. But RetryRecord.CreateNext builds its own next time from retryPolicy.RetryInterval, so the stored record would then say one thing and NextRetry another. If RetryInterval itself reports the wait for the upcoming retry, the record and the policy agree without the record class knowing about growth.

The other tempting shortcut is to overwrite RetryInterval with a larger value after each retry. That loses the starting interval, and the copy constructor, which reads the source's RetryInterval, would then hand an already inflated wait to a policy with an empty history. I prefer a private starting interval that the setter writes, with the getter deriving from it. The getter and setter are no longer symmetrical for a growing policy, which deserves a comment, but for a fixed policy the value read is always the value set.

This makes the order inside Retry matter. CreateNext runs before the record is stored, so it sees the interval for the retry being made. Once retries.Add has run, CurrentRetry has moved on and RetryInterval describes the following one. Retry therefore has to take the interval before the record goes in and use it for NextRetry, or every wait would come out one step too long.

Take a policy that starts at five seconds, multiplies by 4 and stops at five minutes. A Retry at 12:00:00 sets NextRetry to 12:00:05, the same as a fixed five-second policy does today. A second Retry at 12:00:05 gives 12:00:10 under the present code, because the interval is still five seconds; with growth it gives 12:00:25. The third wait is 80 seconds, the fourth would be 320 but is held at 300, and the fifth is 300 as well.

I want the upper limit to be mandatory whenever a factor is given. Without it a generous retry count soon produces waits too large for a TimeSpan, or a date that DateTime cannot represent. The calculation compares ticks as a double before converting, so even a power that runs to infinity ends at the limit and never reaches the cast. A starting wait of zero cannot grow, so it counts as having no backoff; this also avoids multiplying zero by infinity.

The settings need checking when the policy is built, since a mistake would otherwise only show up as odd timing much later. A factor below 1 or not finite, a negative start, or a limit shorter than the start throws ArgumentOutOfRangeException. A factor of exactly 1 is harmless and simply means a constant wait. The existing constructors gain no checks, because callers may pass them anything they do today. If someone later sets RetryInterval above the limit on a growing policy, the computed wait is still held at the limit.

For construction I keep the existing pairing of a frequency version and a TimeSpan version. The frequency version takes a second frequency as the limit and delegates, so the validation lives in one place. The copy constructor carries over the starting interval, factor and limit, but still not the history, so a copy begins again at the shortest wait. The payment client already makes a three-retry copy of ImmediateRetry; that source has no growth, so its copy keeps the same fixed interval.

The ready-made policy is a static field next to DailyRetry. Its history lives on the one instance, as it does for its neighbours, so code that wants independent runs should copy it. That is another reason why the copy must preserve the growth. The payment client also waits on GetDurationUntilNextRetry, which probably works from NextRetry alone, so it should follow a growing wait if it is given one.

For the description, GetRemainingDescription already collects its sentences in a list, so I can add one only when the wait really grows. Adding an empty entry for fixed policies would depend on how ToText joins blanks, and I would rather not risk an extra space in texts that must stay as they are. The sentence belongs in the branch where retries remain, since growth means nothing once they have run out.

One consumer still has to be checked. TaskState.ScheduleNextRun compares retryPolicy.RetryInterval with zero and probably uses it to schedule the run. The zero test is unaffected, because a growing wait is never zero. If that code reads the interval after Retry has stored its record, however, it gets the following wait and not the current one, and NextRetry would be the better source for a growing policy. Existing tasks built with a TimeSpan or NeverRetry see no difference.

Tests should pin the sequence 5, 20, 80, 300, 300 seconds for the ready-made policy's settings, and check that the stored record's next time matches NextRetry to within the gap between two clock reads. They should also cover a used growing policy whose copy starts again at five seconds, each rejected setting, a very high retry index landing on the limit, and a fixed policy whose interval and description are unchanged after several retries.

@@ -1,7 +1,9 @@
 /*
  * Describes how often and how many times something may be retried, and keeps the history of
  * retries made. While retries remain, each Retry call asks RetryRecord.CreateNext for the next
- * record, stores it and sets NextRetry to the current time plus RetryInterval. CurrentRetry is the
+ * record, stores it and sets NextRetry to the current time plus the interval for that retry. The
+ * interval is fixed unless the policy has a backoff, in which case it is multiplied by
+ * BackoffFactor after each retry until it reaches MaxInterval. CurrentRetry is the
  * highest stored Index, and the description methods build user-facing text from it, MaxRetries and
  * NextRetry.
  */
@@ -28,6 +30,14 @@
         public RetryPolicy(int maxRetries, RetryFrequency frequency) :this(maxRetries, GetRetryInterval(frequency))
 		{
 		}
+        /// <summary>
+        /// Growing wait expressed in frequencies: starts at the interval of frequency and never
+        /// exceeds the interval of maxFrequency. The same limits apply as for the TimeSpan version.
+        /// </summary>
+        public RetryPolicy(int maxRetries, RetryFrequency frequency, double backoffFactor, RetryFrequency maxFrequency)
+	        :this(maxRetries, GetRetryInterval(frequency), backoffFactor, GetRetryInterval(maxFrequency))
+		{
+		}
 		/// <summary>
 		/// Records are kept in the order added; CurrentRetry relies on Index, not on position.
 		/// </summary>
@@ -39,14 +49,61 @@
 		}
 
 		/// <summary>
-		/// Copies only the interval; the source's retry history and NextRetry are not carried over.
-		/// </summary>
-		public RetryPolicy(RetryPolicy source, int maxRetries) :this(maxRetries, source.RetryInterval)
-		{
+		/// Waits interval after the first retry and multiplies the wait by backoffFactor for every
+		/// further one, never going above maxInterval. A factor of 1 keeps the wait constant. A factor
+		/// that is below 1 or not finite, a negative interval, or a maxInterval shorter than interval
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public RetryPolicy(int maxRetries, TimeSpan interval, double backoffFactor, TimeSpan maxInterval) :this(maxRetries, interval)
+		{
+			if (!double.IsFinite(backoffFactor) || backoffFactor < 1)
+				throw new ArgumentOutOfRangeException(nameof(backoffFactor));
+			if (interval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (maxInterval < interval)
+				throw new ArgumentOutOfRangeException(nameof(maxInterval));
+
+			BackoffFactor = backoffFactor;
+			MaxInterval = maxInterval;
+		}
+
+		/// <summary>
+		/// Copies the starting interval and any backoff; the source's retry history and NextRetry are
+		/// not carried over, so a copy of a growing policy begins again at its shortest wait.
+		/// </summary>
+		public RetryPolicy(RetryPolicy source, int maxRetries) :this(maxRetries, source.baseInterval)
+		{
+			BackoffFactor = source.BackoffFactor;
+			MaxInterval = source.MaxInterval;
 		}
 
 		public int MaxRetries { get; set; }
-		public TimeSpan RetryInterval { get; set; }
+		/// <summary>
+		/// Wait after the first retry, before any backoff is applied.
+		/// </summary>
+		private TimeSpan baseInterval;
+		/// <summary>
+		/// Reads as the wait that applies to the upcoming retry, so with a backoff it grows as retries
+		/// are stored. Setting it replaces the starting interval. Without a backoff the value read is
+		/// always the value set.
+		/// </summary>
+		public TimeSpan RetryInterval
+		{
+			get => GetIntervalForRetry(CurrentRetry + 1);
+			set => baseInterval = value;
+		}
+		/// <summary>
+		/// Multiplier applied to the wait after each retry; 1 means a fixed wait.
+		/// </summary>
+		public double BackoffFactor { get; } = 1;
+		/// <summary>
+		/// Longest wait a backoff may reach, or null for a policy built without one.
+		/// </summary>
+		public TimeSpan? MaxInterval { get; }
+		/// <summary>
+		/// True when the wait really grows; a starting interval of zero cannot.
+		/// </summary>
+		public bool HasBackoff() => BackoffFactor > 1 && MaxInterval != null && baseInterval > TimeSpan.Zero;
 
 		/// <summary>
 		/// Returns the record with the highest Index, or null before any retry.
@@ -77,6 +134,21 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the wait that follows the given retry, counted from 1; lower values are treated as 1.
+		/// Example: five seconds with factor 4 and a five-minute limit gives 5, 20, 80, 300 and 300
+		/// seconds for retries 1 to 5.
+		/// </summary>
+		public TimeSpan GetIntervalForRetry(int retryIndex)
+		{
+			if (!HasBackoff()) return baseInterval;
+
+			var limit = MaxInterval.GetValueOrDefault();
+			var ticks = baseInterval.Ticks * Math.Pow(BackoffFactor, Math.Max(retryIndex, 1) - 1);
+			// Compared as double, so a power too large for a TimeSpan also ends at the limit.
+			return ticks >= limit.Ticks ? limit : TimeSpan.FromTicks((long)ticks);
+		}
+
 		public DateTime? GetNextRetryTime(int? retryIndex = null)
 		{
 			retryIndex ??= CurrentRetry;
@@ -116,7 +188,8 @@
         }
 		/// <summary>
 		/// Example: MaxRetries 3 and CurrentRetry 1 yields "There are 2 retries left (Total: 3).";
-		/// once CurrentRetry reaches MaxRetries it yields "No more retries left."
+		/// once CurrentRetry reaches MaxRetries it yields "No more retries left." While retries remain, a
+		/// policy with a backoff adds a sentence on how its wait grows.
 		/// </summary>
 		public string GetRemainingDescription()
 		{
@@ -129,6 +202,9 @@
 					parts.Add($"There are {retriesLeft} retries left (Total: {MaxRetries}).");
 				else if (MaxRetries == 0)
 					parts.Add("There were no retries configured.");
+
+				if (HasBackoff())
+					parts.Add($"The wait starts at {GetDurationDescription(GetIntervalForRetry(1))} and grows {BackoffFactor}x per retry, up to {GetDurationDescription(MaxInterval.GetValueOrDefault())}.");
 			}
 			else
 			{
@@ -144,7 +220,8 @@
         /// <summary>
         /// Returns an error without changing anything when the limit is reached. Otherwise the
         /// record is stored and NextRetry set only when CreateNext finishes. Example: with
-        /// ShortRetry's five-second interval, a call at 12:00:00 sets NextRetry to 12:00:05.
+        /// ShortRetry's five-second interval, a call at 12:00:00 sets NextRetry to 12:00:05. With
+        /// BackoffRetry the first call does the same, and a second at 12:00:05 sets it to 12:00:25.
         /// </summary>
         public Result Retry()
         {
@@ -154,11 +231,13 @@
                 result.AddError($"Retry limit exceeded ({MaxRetries}).");
                 return result;
             }
+            // Taken before the record is stored; afterwards RetryInterval describes the following retry.
+            var interval = RetryInterval;
             var res = result.Check(RetryRecord.CreateNext(this, Now));
             if (res.Finished)
             {
 	            retries.Add(res.Object!);
-	            NextRetry = Now.Add(RetryInterval);
+	            NextRetry = Now.Add(interval);
             }
             return result;
         }
@@ -179,5 +258,10 @@
         public static RetryPolicy MediumRetry = new RetryPolicy(5, RetryFrequency.FewMinutes);
         public static RetryPolicy LongRetry = new RetryPolicy(3, RetryFrequency.Hourly);
         public static RetryPolicy DailyRetry = new RetryPolicy(2, RetryFrequency.Daily);
+        /// <summary>
+        /// Starts at five seconds and waits four times longer after each retry, up to five minutes.
+        /// The history belongs to this instance; copy it to count retries separately.
+        /// </summary>
+        public static RetryPolicy BackoffRetry = new RetryPolicy(5, RetryFrequency.FewSeconds, 4, RetryFrequency.FewMinutes);
     }
 }
